The message center's IP address comes from SecurityFile.xml, but the port is fixed at 9000 and each message waits a fixed four seconds before any network work. A site whose message center listens elsewhere, or that wants a different wait, has to rebuild the assembly. Let the `msg` element carry two optional attributes: `msgport` (1 to 65535) and `msgdelay` (milliseconds, 0 to 60000). Files without them must behave exactly as today. A value that is not a whole number or is out of range should fall back to today's figure and leave a warning in the event log.

The message center is described in two places that do not agree on who owns the settings. The IP is read from the `msgip` attribute of the `msg` node under `configuration` and `messagecenter`, so a site can change it by editing SecurityFile.xml. The port is `int.Parse("9000")` inside the call that creates the TCP engine, and the wait is the literal 4000 in `Thread.Sleep`. An administrator can point the service at another machine but not at another port on it, and cannot touch the wait at all.

The need follows from that split. An address is only half an endpoint, and a file that holds one half invites people to look for the other. The wait belongs with it because it also governs how a message reaches the center: each message occupies a thread-pool thread for that time before anything is sent, and how long is acceptable depends on the site rather than on the code.

I put both values on the same `msg` node as `msgip`. That node is already selected at the moment the IP is read, so no second load or lookup is needed, and all settings for the center sit side by side. Packing the port into `msgip` as a suffix would change the meaning of a value that existing files already hold, and would need splitting rules. The application configuration file is another possibility, but it would spread one endpoint over two files.

Both attributes have to be optional. A missing `msgip` throws inside the try, which leaves `strIP` empty, and that is right for an address without which nothing can be sent. It would be wrong for the new values, since every file written so far lacks them. The two statics therefore start at 9000 and 4000, and the small reader returns the same defaults when the attribute is absent. `AsyncFunc` then also has sensible figures if it runs before any file has been read.

The order of the assignments matters. The cached settings are shared by every instance, and an empty IP is what makes the next call try again. Once `strIP` is non-empty, another call can go straight on to sending. If it were stored first, a concurrent call could reach the engine creation while the port still held its default, and the shared engine would be built for the wrong port and kept. So I store the port and the wait first and `strIP` last.

Take a `msg` node with a valid `msgip`, `msgport="9100"` and `msgdelay="500"`. Under the present lines the two extra attributes are never looked at: the thread sleeps 4000 milliseconds and the engine is created for port 9000. Under the new lines `intPort` becomes 9100 and `intDelay` becomes 500, so the thread sleeps half a second and the engine is created for port 9100. With only `msgip` present, the reader returns 9000 and 4000, and the outcome is the same as now.

Bad values need a decision. With `msgport="90000"` the text parses as an integer but exceeds `IPEndPoint.MaxPort`, which is 65535, so the reader returns 9000. With `msgdelay="4s"` the parse fails and the wait stays at 4000. Letting either one throw would leave the IP empty and stop messages altogether because of a mistyped optional attribute, which is a harsher result than the mistake deserves. Falling back silently would hide the typo, though, so the reader writes a warning that names the attribute, the rejected text and the default in use.

The limits deserve a word. The lower bound for the port is 1, because 0 is not a port that a client can usefully connect to. For the wait, 0 is legitimate: `Thread.Sleep(0)` returns without a timed pause, so a site can switch the wait off. The upper bound of 60000 is my own choice. The wait blocks a pool thread per message, and a value such as an hour typed in milliseconds by accident would tie up threads for very little benefit. A negative wait is refused as well, which matters because -1 means an infinite sleep to `Thread.Sleep`.

One private static reader serves both attributes, taking the name, the default and the two bounds. Writing the parse and range test twice in the loading block would be longer and easier to get subtly different. It receives the event log object that the calling method already uses for its own entries, so the warning goes to the same source under the same id, 59999. If writing that warning throws, the exception stays inside the surrounding try, and the load is attempted again on a later call.

Timing of changes stays simple. The settings are cached for the life of the process, and the engine is created once and keeps the address and port that it was given. Editing the file while the service runs therefore has no effect after a successful load, which is how the IP behaves too. I see no reason to make the new values livelier than the one they accompany.

For callers nothing moves. Service classes such as `clsChrInBasServ` pass a principal, a class name and a method name to `m_lngCheckCallPrivilege` and store the result, and that signature and its return value are untouched. The new members are private, so derived classes neither see them nor collide with them. The message text and its trailing delimiter, the 8192-byte limit and automatic reconnection also stay as they are. The comments that state the fixed port and the four-second wait would become false, as would the summary at the top that speaks of two cached values, so they have to be reworded together with the code.

Tests should pin the reader first: an absent attribute gives the default without a warning, 1 and 65535 are accepted as ports, 0 and 65536 are refused with a warning, and 0 and 60000 are accepted as waits while -1 and 60001 are not. Beyond that, one check against a local listener on a port other than 9000 would show that the value really reaches the engine. Because the settings and the engine are static, each such check probably needs its own process or a reset between cases.

@@ -2,8 +2,9 @@
  * Gives a pooled COM+ serviced base class whose privilege check never denies a call: it always
  * returns 1, and for a fixed list of class names it reports the caller to a message center.
  * m_lngCheckCallPrivilege filters by principal and class name, then lazily finds SecurityFile.xml
- * and reads the message-center IP from it. Both values are cached in static fields shared by every
- * instance, and an empty value makes the next call try again. It then passes a
+ * and reads the message-center IP from it, with an optional port and wait time. The path and these
+ * settings are cached in static fields shared by every instance, and an empty path or IP makes the
+ * next call try again. It then passes a
  * "user/class/method\0" text to AsyncFunc on a thread-pool delegate. AsyncFunc waits, lazily
  * builds one shared static TCP engine, connects if needed and sends the UTF-8 bytes.
  */
@@ -48,6 +49,31 @@
         private static string strIP = "";
 
         /// <summary>
+        /// 消息中心默认端口
+        /// </summary>
+        private const int intDefaultPort = 9000;
+
+        /// <summary>
+        /// 发送前默认等待毫秒数
+        /// </summary>
+        private const int intDefaultDelay = 4000;
+
+        /// <summary>
+        /// 发送前最长等待毫秒数, 等待期间占用一个线程池线程
+        /// </summary>
+        private const int intMaxDelay = 60000;
+
+        /// <summary>
+        /// 消息中心端口, 可由 msgport 属性指定
+        /// </summary>
+        private static int intPort = intDefaultPort;
+
+        /// <summary>
+        /// 发送前等待毫秒数, 可由 msgdelay 属性指定
+        /// </summary>
+        private static int intDelay = intDefaultDelay;
+
+        /// <summary>
         /// 消息中心客户端
         /// </summary>
         private static ITcpPassiveEngine tcpPassiveEngine;
@@ -120,6 +146,33 @@
         /// </summary>
         /// <returns></returns>
         public int m_intNothing() { return 1; }
+
+        /// <summary>
+        /// 读取消息中心的可选整数设置, 未设置或无效时返回默认值
+        /// </summary>
+        /// <param name="p_objNode"></param>
+        /// <param name="p_strName"></param>
+        /// <param name="p_intDefault"></param>
+        /// <param name="p_intMin"></param>
+        /// <param name="p_intMax"></param>
+        /// <param name="p_objEventLog"></param>
+        /// <returns></returns>
+        private static int m_intReadSetting(System.Xml.XmlNode p_objNode, string p_strName, int p_intDefault, int p_intMin, int p_intMax, System.Diagnostics.EventLog p_objEventLog)
+        {
+            System.Xml.XmlAttribute objAttribute = p_objNode.Attributes[p_strName];
+            if (objAttribute == null)
+            {
+                return p_intDefault;
+            }
+            int intValue;
+            if (int.TryParse(objAttribute.Value, out intValue) && intValue >= p_intMin && intValue <= p_intMax)
+            {
+                return intValue;
+            }
+            // A mistyped optional value must not stop the messages, so it is only reported.
+            p_objEventLog.WriteEntry("SecurityFile.xml 设置无效:" + p_strName + "=" + objAttribute.Value + ", 使用默认值:" + p_intDefault.ToString(), System.Diagnostics.EventLogEntryType.Warning, 59999);
+            return p_intDefault;
+        }
 
         /// <summary>
         /// 权限检查
@@ -219,6 +272,10 @@
                     // node throws inside the try, which leaves strIP empty, so the file is
                     // reloaded on the next call.
                     System.Xml.XmlNode xnode = xdoc.SelectSingleNode("configuration").SelectSingleNode("messagecenter").SelectSingleNode("msg") as System.Xml.XmlNode;
+                    // msgport and msgdelay are optional. They are stored before strIP, because a
+                    // non-empty strIP lets concurrent calls skip this block and start sending.
+                    intPort = m_intReadSetting(xnode, "msgport", intDefaultPort, 1, System.Net.IPEndPoint.MaxPort, objEventLog);
+                    intDelay = m_intReadSetting(xnode, "msgdelay", intDefaultDelay, 0, intMaxDelay, objEventLog);
                     strIP = xnode.Attributes["msgip"].Value;
                 }
                 catch (System.Exception)
@@ -264,15 +321,15 @@
             {
                 objEventLog.WriteEntry("异步执行:" + System.DateTime.Now.ToString(), System.Diagnostics.EventLogEntryType.Information, 59999);
 
-                // Each message waits at least four seconds on a thread-pool thread before any
-                // network work starts.
-                System.Threading.Thread.Sleep(4000);
+                // Each message waits intDelay milliseconds, four seconds unless msgdelay says
+                // otherwise, on a thread-pool thread before any network work starts.
+                System.Threading.Thread.Sleep(intDelay);
                 if (tcpPassiveEngine == null)
                 {
                     // The engine is static, so it is created once per process and shared by all
-                    // instances and threads. It keeps the strIP value current at creation, with
-                    // 9000 as the port and an 8192-byte maximum message size.
-                    tcpPassiveEngine = NetworkEngineFactory.CreateTextTcpPassiveEngine(strIP, int.Parse("9000"), new DefaultTextContractHelper(new string[] { "\0" }));
+                    // instances and threads. It keeps the strIP and intPort values current at
+                    // creation, with an 8192-byte maximum message size.
+                    tcpPassiveEngine = NetworkEngineFactory.CreateTextTcpPassiveEngine(strIP, intPort, new DefaultTextContractHelper(new string[] { "\0" }));
                     (tcpPassiveEngine as INetworkEngine).MaxMessageSize = 1024 * 8;
                     tcpPassiveEngine.AutoReconnect = true;
                 }
